The customer label and man-hour calls leave no trace of what they send to the database or what comes back. The worst case is the Galnenex print-label call. When only one value of the range pair or of the count pair is given, that pair is dropped without a word, so a caller who passes a label range plus only an amount per pallet never learns that the amount went nowhere. Each call should report its procedure and parameter values, and queries should report how many rows came back. A half-filled pair should be reported as a warning. Results, calls and exceptions must stay exactly as they are.

Every method in this class builds a short list of SqlParameter objects and hands it to DbClient, either to GetDataTable or to ExecuteNonQuery. Nothing is written anywhere. When a label prints wrong or a man-hour figure does not change, the only way to reconstruct what the application asked for is to read the call site. The file header says outright that all validation happens in the database. That makes the request itself the most useful piece of evidence, and today it is thrown away.

The sharpest gap is in AddPrintLabelGalnenex. It has two independent blocks, each guarded by a check that both values of a pair are non-null. If only one value of a pair is present, the block is skipped and nothing says so. Take orderId 5 with fromNum 11, toNum 12, numberOfLabel null and amountPerPallet 30. Today the range block runs and sends Order_Id=5, FromNum=11 and ToNum=12. The count block is skipped, and the 30 disappears with no sign. The program really does call the method this way, with a range and only an amount per pallet, so this is not a theoretical case.

I want diagnostics, not a change in behaviour. Throwing on a half-filled pair, or sending the lone value on its own, would change what reaches the procedure and could break callers that rely on today's silent skip. So the half-filled cases get an else-if branch after each block that only emits a warning. The condition is that one of the two values is non-null, which is exactly the case the existing guard rejects while the caller still supplied something. When both values are null the pair was simply not requested, and that stays quiet.

For output I use System.Diagnostics.Trace. The class has no logger, and I do not want to guess at facilities that BaseController or DbClient might offer. Trace is in the standard library, needs only one new using directive, and goes to whatever listeners the host configures, though the call descriptions are still built when nobody listens. TraceInformation records the normal calls and TraceWarning records the half pairs. That lets a listener filter on level.

To keep the messages consistent, I add a small private helper, DescribeCall. It renders a procedure name and its parameter list as the procedure name followed by Name=Value pairs in parentheses. It reads ParameterName and Value from each SqlParameter, which is all the parameter lists here contain. A second helper turns a null value into the word null, so a missing int? shows up clearly instead of as an empty string. A third, DescribeResult, turns the returned DataTable into a row count, or into "no table" if the client ever hands back null. The table object itself is still returned unchanged. This keeps every trace line in one shape and avoids formatting the same thing seven times.

The two label getters, Quaroro and Cyvinia, and GetManHoursForOrder_Fendatia now keep the DataTable in a local variable, trace the call with its row count, and return the same object. The callers index Rows[0] or call Single() on the rows. When those throw because the procedure returned nothing, the trace line that says zero rows now explains why. SetOrderPrintLabel traces its three parameters just before ExecuteNonQuery.

Fendatia_ChangeManHourForCompletedOrder calls a procedure that, as its name and the program's usage suggest, probably ignores orders that are not completed. A second call with the same figure is expected to leave things unchanged. The method cannot know whether the row changed, and I do not rely on a return value from ExecuteNonQuery that I have not seen used. The trace therefore records the request and states that the procedure decides whether the order qualifies. The procedure name was an inline literal. Since it is now needed twice, I hoist it into a local const rather than duplicate the string. The name and its exact spelling stay as they are.

Back in AddPrintLabelGalnenex, I count the calls actually sent. If the count ends at zero, an information line says that no complete pair was given for the order. This covers the all-null call the program already makes, as well as cases like fromNum alone, where the doc comment already promises no call. I keep that line at information level, not warning, because an all-null call is a legitimate request for nothing. The half-pair warnings already flag the suspicious variants.

For the example above, the new code still sends exactly one call, with Order_Id=5, FromNum=11 and ToNum=12. The trace then shows an information line describing that range call, followed by a warning that the count pair is incomplete, with NumberOfLabels=null and AmountPerPallet=30. For fromNum 1, toNum 10, numberOfLabel 2 and amountPerPallet 20, both calls go out as before and two information lines appear, one per call. No warning is emitted.

Some comments have to follow the code. The file header says each method only builds parameters and makes one or two calls. That is no longer quite true, so I reword it to mention tracing, keep the statement that validation stays in the database, and add that a half-filled pair is traced as a warning. The doc comment on AddPrintLabelGalnenex gets a sentence about the warning and about the empty case. Its existing examples stay correct because the calls themselves do not change.

Edge cases I check: DescribeCall receives the boxed int? values. Inside the executing blocks these are never null, because the guards ensure that. The helpers are private, so no public name changes. Parameter order, procedure names, return values and exceptions are all untouched. A test with a Trace listener attached could pin down three things. A range plus a lone amount gives exactly one range call and one warning naming AmountPerPallet=30. A full set gives two information lines and no warning. The all-null call gives only the nothing-sent line. Existing assertions on returned rows must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs customer-specific stored procedures for order labels and for the man-hours of an order. The
- * label procedure names are kept as constants. Each method only builds parameters and makes one or
- * two calls, so all validation happens in the database. AddPrintLabelGalnenex is the only method
+ * label procedure names are kept as constants. Each method builds parameters, traces the call it
+ * makes through System.Diagnostics.Trace and makes one or two calls; all validation still happens
+ * in the database. AddPrintLabelGalnenex is the only method
  * with branching. It sends a number range and a label count as separate calls to the same
- * procedure, and each call happens only when both of its values are present.
+ * procedure, and each call happens only when both of its values are present. A pair with only
+ * one of its values is not sent and is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -29,7 +32,9 @@
             {
                 new SqlParameter("OrderId",orderId)
             };
-            return DbClient.GetDataTable(spOrderForLabelQuaroro, parameters);
+            var table = DbClient.GetDataTable(spOrderForLabelQuaroro, parameters);
+            Trace.TraceInformation("{0} returned {1}", DescribeCall(spOrderForLabelQuaroro, parameters), DescribeResult(table));
+            return table;
         }
 
         public static DataTable GetOrderForLabelCyvinia(int orderId)
@@ -38,7 +43,9 @@
             {
                 new SqlParameter("OrderId",orderId)
             };
-            return DbClient.GetDataTable(spGetOrderForLabelCyvinia, parameters);
+            var table = DbClient.GetDataTable(spGetOrderForLabelCyvinia, parameters);
+            Trace.TraceInformation("{0} returned {1}", DescribeCall(spGetOrderForLabelCyvinia, parameters), DescribeResult(table));
+            return table;
         }
         /// <summary>
         /// Sends the label count and the amount per pallet for one order to the print-label
@@ -53,16 +60,19 @@
                 new SqlParameter("AmountPerPallet", amountPerPallet)
             };
 
+            Trace.TraceInformation("Setting print label: {0}", DescribeCall(spSetOrderPrintLabel, parameters));
             DbClient.ExecuteNonQuery(spSetOrderPrintLabel, parameters);
         }
 
         /// <summary>
         /// The two blocks run independently. From 1 and to 10 with the rest null makes one call
         /// carrying only FromNum and ToNum. All four values make two calls, and a lone fromNum
-        /// makes none.
+        /// makes none. A pair with only one value present is skipped as before and traced as a
+        /// warning; when no call is made at all, that is traced as information.
         /// </summary>
         public static void AddPrintLabelGalnenex(int orderId, int? fromNum, int? toNum, int? numberOfLabel, int? amountPerPallet)
         {
+            var calls = 0;
             if (fromNum != null && toNum != null)
             {
                 var parameters = new List<SqlParameter>
@@ -72,7 +82,14 @@
                     new SqlParameter("ToNum",toNum)
                 };
 
+                Trace.TraceInformation("Sending label range: {0}", DescribeCall(spAddPrintLabel, parameters));
                 DbClient.ExecuteNonQuery(spAddPrintLabel, parameters);
+                calls++;
+            }
+            else if (fromNum != null || toNum != null)
+            {
+                Trace.TraceWarning("AddPrintLabelGalnenex: incomplete label range for order {0} (FromNum={1}, ToNum={2}); no range is sent.",
+                    orderId, FormatValue(fromNum), FormatValue(toNum));
             }
             // This block uses the same procedure as the range call above, but sends only the count
             // pair.
@@ -84,7 +101,19 @@
                     new SqlParameter("NumberOfLabels", numberOfLabel),
                     new SqlParameter("AmountPerPallet", amountPerPallet)
                 };
+                Trace.TraceInformation("Sending label count: {0}", DescribeCall(spAddPrintLabel, parameters));
                 DbClient.ExecuteNonQuery(spAddPrintLabel, parameters);
+                calls++;
+            }
+            else if (numberOfLabel != null || amountPerPallet != null)
+            {
+                Trace.TraceWarning("AddPrintLabelGalnenex: incomplete label count for order {0} (NumberOfLabels={1}, AmountPerPallet={2}); no count is sent.",
+                    orderId, FormatValue(numberOfLabel), FormatValue(amountPerPallet));
+            }
+
+            if (calls == 0)
+            {
+                Trace.TraceInformation("AddPrintLabelGalnenex: no complete pair for order {0}; nothing was sent.", orderId);
             }
         }
 
@@ -99,7 +128,9 @@
                 new SqlParameter("@ManHour", newManHour)
             };
 
-            DbClient.ExecuteNonQuery("dbo.spAX_Cust_Fendatia_ChangeManHourForOrder", parameters);
+            const string procedure = "dbo.spAX_Cust_Fendatia_ChangeManHourForOrder";
+            Trace.TraceInformation("Changing man-hours: {0}. The procedure decides whether the order qualifies.", DescribeCall(procedure, parameters));
+            DbClient.ExecuteNonQuery(procedure, parameters);
         }
 
         /// <summary>
@@ -112,7 +143,33 @@
                 new SqlParameter("Order_Id", orderId)
             };
 
-            return DbClient.GetDataTable("dbo.spAx_Cust_Fendatia_GetManHoursForOrder", parameters);
+            const string procedure = "dbo.spAx_Cust_Fendatia_GetManHoursForOrder";
+            var table = DbClient.GetDataTable(procedure, parameters);
+            Trace.TraceInformation("{0} returned {1}", DescribeCall(procedure, parameters), DescribeResult(table));
+            return table;
+        }
+
+        /// <summary>
+        /// Formats a procedure call as "procedure(Name=Value, ...)" for trace output.
+        /// </summary>
+        private static string DescribeCall(string procedure, List<SqlParameter> parameters)
+        {
+            var parts = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                parts.Add(parameter.ParameterName + "=" + FormatValue(parameter.Value));
+            }
+            return procedure + "(" + string.Join(", ", parts) + ")";
+        }
+
+        private static string DescribeResult(DataTable table)
+        {
+            return table == null ? "no table" : table.Rows.Count + " row(s)";
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
